Rectangle and labelled buttons always paint a plain white background. Screens that need a button showing a colour, such as a swatch for picking terrain or a marker for the active choice, cannot get one. Today they have to draw the colour themselves on top of the button, and they then fight the button's own white fill, outline and highlight shade. The rectangle and labelled button factories, including the position-and-size shortcut, should accept an optional background colour. Every existing call should keep drawing exactly what it draws today.

The four factories that build boxed buttons are CreateFromCorners, CreateLabeled and the two shortcuts that forward to them, CreateFromBounds and CreateLabeledAt. Each stores its inputs in a drawer object and binds the drawer's methods as the BoundsGetter and Renderer. RectDrawer.DrawRect starts by filling the bounds with Color.White. LabeledRectDrawer.DrawLabeledRect grows the bounds by 1, then fills them with Color.White before it draws the outline and the centred text. White is hard-coded in both places. No caller can choose the background.

The gap is real. The map editor builds several empty-labelled 120 by 80 buttons in a grid. Buttons like that probably want to show a colour rather than a word. With the fill fixed to white, the only option is to draw on top after the button is drawn. That misplaces the outline, because it sits under the caller's paint. It also hides the highlight shade, which the drawers paint over Min and Max at the end.

I want the colour to be an input that the drawer holds, like Min, Max and Text. The Renderer delegate is then called each frame with only bounds and the two state flags. So the colour has to live on the drawer object, which is exactly how the class already captures everything else. I add a public Color Fill field to both RectDrawer and LabeledRectDrawer. I use it in place of the literal Color.White in their first fill call. The DrawBox helper also fills with white, but it is a draw-now helper with its own colour argument for the lines. I leave it alone.

For the public surface, I add overloads rather than changing signatures. CreateLabeled is called with three arguments across the campaign, map editor and unit picker screens. Every one of those calls must keep compiling and keep its white background. So CreateLabeled(text, min, size) becomes a one-line forward to a new CreateLabeled(text, min, size, fill) with Color.White. CreateFromCorners gets the same treatment. CreateFromBounds and CreateLabeledAt gain fill-taking overloads that forward the colour, so every entry point can reach it. I do not use an optional parameter. Color is a struct, and Color.White is not a compile-time constant, so it cannot be a default value. A nullable default would add a branch for no gain.

I considered giving the fields an initialiser of Color.White instead of having the old overloads pass it. The fields in these drawers have no initialisers today, and every factory sets every field explicitly. Following that pattern keeps the drawers plain. It also means each drawer is built by exactly one full factory, so Fill is never left at its default. That matters because a default Color would probably be transparent black and would quietly drop the background.

Take CreateLabeled("Map", origin + (1000, 0), (45, 80)) as an example. Today it builds a LabeledRectDrawer with Min at the offset point and Max holding the size (45, 80). It draws a white fill inside the bounds grown by 1, then a 2-thick black outline and the centred text. After the change, the same call forwards with Color.White, sets Fill to white and draws the same pixels. Now take CreateLabeled("", p, (120, 80), Color.Red). It gives the same hit bounds, which is the rectangle shrunk by 1. It fills the grown bounds red, draws the 2-thick outline in black at full alpha when enabled, and draws no visible text. When highlighted, the shade still lands on top of the red.

The disabled states deserve a look, because they now meet a coloured fill. RectDrawer draws a 70% white overlay over Min and Max when disabled and returns. On a coloured fill that washes the colour out toward white. I think that is the right signal for "disabled" and worth keeping. LabeledRectDrawer only lowers the outline and text alpha to 0.2 when disabled. Its fill stays at full strength, so a disabled coloured label still shows its colour with a faint frame. That is unchanged behaviour, now applied to a colour that is not white. The text colour stays black, so a caller who passes a dark fill gets dark-on-dark text. I leave text colour out of this task and say nothing in the code that promises otherwise.

Mind the existing comment in CreateFromBounds. It says it passes Min and Size, which CreateFromCorners treats as a corner and a size. That stays true in the fill-taking overload, so I keep the comment there. The plain overload simply forwards with white. The comment in CreateFromCorners about Max receiving the size is also untouched and still accurate. The class summary talks about the drawer storing inputs. I add one sentence noting that the rectangle and labelled buttons paint white unless given a fill colour, so the summary does not suggest white is fixed.

A test should pin down two things. The three-argument CreateLabeled and the two-argument CreateFromCorners must still render a white fill: inspect the drawer's Fill through the bound delegate, or draw and sample a pixel inside the frame. A fill passed through CreateLabeledAt, CreateFromBounds or the four-argument factories must arrive unchanged in the renderer. The hit bounds from BoundsGetter must be the same for matching calls with and without a fill, since the colour must not affect layout.

@@ -3,13 +3,19 @@
 /// stores its inputs in a small drawer object and binds two of that object's methods as the
 /// Button's BoundsGetter and Renderer delegates. The captured text, position or rectangle is then
 /// read again each time the button is measured or drawn. DrawLabel, FillRect and DrawBox draw at
-/// once instead of building a Button.
+/// once instead of building a Button. Rectangle and labelled buttons paint a white background
+/// unless a fill colour is passed to their factory.
 /// </summary>
 public static class Drawing
 {
 	public static Button CreateLabeledAt(string text, float x, float y, float width, float height)
 	{
 		return Drawing.CreateLabeled(text, new Vector2(x, y), new Vector2(width, height));
+	}
+
+	public static Button CreateLabeledAt(string text, float x, float y, float width, float height, Color fill)
+	{
+		return Drawing.CreateLabeled(text, new Vector2(x, y), new Vector2(width, height), fill);
 	}
 
 	public static void DrawLabel(string text, float x, float y, float width, float height)
@@ -52,13 +58,24 @@
 
 	public static Button CreateFromBounds(Bounds2 bounds)
 	{
+		return Drawing.CreateFromBounds(bounds, Color.White);
+	}
+
+	public static Button CreateFromBounds(Bounds2 bounds, Color fill)
+	{
 		// Passes Min and Size, which CreateFromCorners treats as a corner and a size.
-		return Drawing.CreateFromCorners(bounds.Min, bounds.Size);
+		return Drawing.CreateFromCorners(bounds.Min, bounds.Size, fill);
 	}
 
 	public static Button CreateFromCorners(Vector2 min, Vector2 size)
 	{
+		return Drawing.CreateFromCorners(min, size, Color.White);
+	}
+
+	public static Button CreateFromCorners(Vector2 min, Vector2 size, Color fill)
+	{
 		Drawing.RectDrawer drawer = new Drawing.RectDrawer();
+		drawer.Fill = fill;
 		drawer.Min = min;
 		// Max receives the size argument, and ComputeBounds hands it to Bounds2.WithSize as the
 		// size.
@@ -72,7 +89,13 @@
 
 	public static Button CreateLabeled(string text, Vector2 min, Vector2 size)
 	{
+		return Drawing.CreateLabeled(text, min, size, Color.White);
+	}
+
+	public static Button CreateLabeled(string text, Vector2 min, Vector2 size, Color fill)
+	{
 		Drawing.LabeledRectDrawer drawer = new Drawing.LabeledRectDrawer();
+		drawer.Fill = fill;
 		drawer.Min = min;
 		drawer.Max = size;
 		drawer.Text = text;
@@ -119,7 +142,7 @@
 
 		internal void DrawRect(Bounds2 bounds, bool isHighlighted, bool isEnabled)
 		{
-			SpriteBatch.DrawRectangleBounds(Color.White, bounds);
+			SpriteBatch.DrawRectangleBounds(this.Fill, bounds);
 			// A disabled button gets a 70% white overlay and returns before the highlight check,
 			// so it never shows the shade.
 			if (!isEnabled)
@@ -136,6 +159,8 @@
 		public Vector2 Min;
 
 		public Vector2 Max;
+
+		public Color Fill;
 	}
 
 	private sealed class LabeledRectDrawer
@@ -151,7 +176,7 @@
 			Color color = new Color(0f, 0f, 0f, isEnabled ? 1f : 0.2f);
 			// Grows the bounds by the same 1 that ComputeBounds shrinks them by.
 			bounds = bounds.Expanded(1f, 1f);
-			SpriteBatch.DrawRectangleBounds(Color.White, bounds);
+			SpriteBatch.DrawRectangleBounds(this.Fill, bounds);
 			SpriteBatch.DrawRectangleOutlineBounds(color, bounds, 2f);
 			TextDrawingOptions textDrawingOptions = SpriteBatch.CreateTextOptionsAt(this.Text, bounds.Center, GameAccessors.GetFontSet().Font1, color);
 			textDrawingOptions = textDrawingOptions.AlignedCenter();
@@ -169,5 +194,7 @@
 		public Vector2 Max;
 
 		public string Text;
+
+		public Color Fill;
 	}
 }
